A raw journal row only hands over stored text. Its entry date and tag list are plain strings, and its guided answers are separate nullable strings that may hold nothing but spaces. Every Diario aggregation therefore has to interpret these itself, and two of them can easily disagree about the same entry.

The row itself should be able to give its calendar day, its list of tags and the guided answers that were really filled in. Missing or malformed dates and tags should read as absent. The stored text, and both ways of building a row, must stay as they are.

RawJournalEntry is a pure carrier. TagsJson and CreatedAtRaw are nullable strings with init setters, DidToday and the answers after it are nullable strings in the parameter list, and the entry date also arrives as text. Nothing on the row says how any of that should be read. The type's own summary says it serves the Diario aggregations, so whatever they need beyond the text has to be worked out outside the row.

The cause is that the rules have no home. Is an answer made of two spaces an answer? Does a timestamp count as a day? Is a broken tag list an error or no tags? Each aggregation can choose differently, and the totals for one entry then drift apart. The row already holds every input those rules need, so I want the rules there, next to the data.

I considered turning the raw values into typed ones while the row is built. That would change what the constructor accepts, and the in-memory journal code builds rows with positional arguments, while the parameterless constructor exists for a reader that uses an object initializer. Parsing at construction would also discard the original text. Reading on demand leaves both construction paths and the raw members alone. I make the three readings methods, not properties, because a record includes its public properties in its generated text form, and because a method call signals that parsing happens each time.

For the day, ParseEntryDate takes the first ten characters and accepts them only as yyyy-MM-dd under the invariant culture. A general date parser is the obvious alternative, but it is too generous: it can accept a bare time and supply today's date, and it can shift a day when an offset is involved. With "2024-03-05T22:10:00", the row today offers only that string; with the new method it also gives 5 March 2024. "05/03/2024" gives null, as do null and "2024-03". The column probably holds ISO text, but that should be checked against the code that writes entries before an aggregation relies on this.

For tags, ParseTags expects a JSON array and keeps its string items, trimmed, without blanks, and without repeats that differ only in case. Given ["Ahorro"," ahorro ",""], today a consumer has the raw JSON and must decide what those three items mean; the new method returns one tag, "Ahorro", because the first spelling is kept. Malformed JSON, an object at the root, or an empty string all yield an empty list. I catch only JsonException, so unrelated failures are not hidden. If tags turn out to be stored as something other than strings, those items would be skipped, which is another thing to confirm.

GuidedAnswers gathers the five answers in declaration order and keeps those with real text, trimmed. If DidToday is "Pagué la tarjeta ", Learned is two spaces and the rest are null, there are two non-null strings on the row today, so a plain null check counts two. The new method returns a single item, "Pagué la tarjeta", and its count is the number of prompts actually answered.

The file needs System.Globalization for the culture and date styles and System.Text.Json for the tag list. The summary should also say that the members keep the stored text and that the methods interpret it, and a short comment at the guided answers points to the shared reading. The aggregations keep working as they do until they call these methods; moving them over is separate work, because it may alter figures on screen.

Tests should pin the awkward inputs: a plain date, a date with a time, a short string and a differently ordered date; tags that are null, malformed, not an array, of mixed item types or repeated in another case; and answers that are null, blank or padded. Since the type is private, they probably have to go through the store once an aggregation uses the methods. It is also worth checking that a row from the parameterless constructor gives null for the day and empty lists for the other two.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text.Json;
 using Galnovex.Application.Abstractions;
 using Galnovex.Application.ReadModels;
 using Galnovex.Domain.Finance;
@@ -12,7 +14,8 @@
     // ------------------------------------------------------------------ Diario
     /// <summary>
     /// Fila cruda de la tabla <c>journal_entries</c>, usada por las agregaciones
-    /// del Diario.
+    /// del Diario. Las propiedades conservan el texto guardado; los métodos lo
+    /// interpretan con las mismas reglas para todas las agregaciones.
     /// </summary>
     private sealed record RawJournalEntry(
         long Id,
@@ -21,6 +24,7 @@
         string? Content,
         string? Mood,
         string? UpdatedAtRaw,
+        // Respuestas guiadas: GuidedAnswers() devuelve las que tienen texto.
         string? DidToday,
         string? Learned,
         string? Mistake,
@@ -32,6 +36,44 @@
         public long? CategoryId { get; init; }
         public string? TagsJson { get; init; }
         public string? CreatedAtRaw { get; init; }
+
+        /// <summary>Día de la entrada tal como está escrito, o null si falta o no es válido.</summary>
+        public DateOnly? ParseEntryDate() =>
+            EntryDateRaw is { Length: >= 10 } text
+            && DateOnly.TryParseExact(
+                text.AsSpan(0, 10), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day)
+                ? day
+                : null;
+
+        /// <summary>Respuestas guiadas con texto, recortadas y en el orden de la fila.</summary>
+        public IReadOnlyList<string> GuidedAnswers() =>
+            new[] { DidToday, Learned, Mistake, FinancialDecision, ImproveTomorrow }
+                .Where(answer => !string.IsNullOrWhiteSpace(answer))
+                .Select(answer => answer!.Trim())
+                .ToList();
+
+        /// <summary>Etiquetas sin vacíos ni repetidos; lista vacía si el JSON falta o no es válido.</summary>
+        public IReadOnlyList<string> ParseTags()
+        {
+            if (string.IsNullOrWhiteSpace(TagsJson)) return Array.Empty<string>();
+
+            try
+            {
+                using var document = JsonDocument.Parse(TagsJson);
+                if (document.RootElement.ValueKind != JsonValueKind.Array) return Array.Empty<string>();
+
+                return document.RootElement.EnumerateArray()
+                    .Where(item => item.ValueKind == JsonValueKind.String)
+                    .Select(item => item.GetString()!.Trim())
+                    .Where(tag => tag.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+            catch (JsonException)
+            {
+                return Array.Empty<string>();
+            }
+        }
     }
 
     /// <summary>Agregados de tarjeta de fondo computados en SQL.</summary>
